A clipboard format setting that has been written out through its data contract cannot be read back. The serializer builds the object without running its constructor, so the storage behind the status and the format list does not exist and the read fails as soon as a member is touched. Reading a saved setting should give back the same status and the same formats in the same order, and the list should stay usable afterwards. Settings built in code must behave as they do today, and the serialized form must not change.

The class keeps its status and its list of formats in one private dictionary, and the only place that creates that dictionary is the constructor taking the initial collection. That works for every object made with new. It does not work for a data contract serializer, which allocates the object without calling any constructor and then populates the members. On such an object _properties is null, so the first member access that goes through the bag fails with a NullReferenceException.

There is a second problem behind the first. Values is marked as a data member but has only a getter, and for a collection like that the serializer calls the getter and adds the items it reads to whatever comes back. The present getter, when the key is absent, returns a new Collection<string> without storing it. If I only supplied an empty dictionary, the read would stop throwing, yet the formats would go into a temporary list and vanish. That is worse than an exception, because an allowed-formats setting would come back empty with no sign of trouble. Both parts have to change together.

For the first part I add a private method marked with OnDeserializing, which the serializer invokes before it reads any member. It creates an empty bag and nothing else. The field is readonly today, and C# allows assignment to a readonly field only from a constructor or an initializer, so the modifier has to go. A field initializer would not help, because initializers run as part of construction, and construction is exactly what is skipped. I leave a comment on the field so that nobody restores readonly as a tidy-up.

For the second part the getter looks the key up once and, when it is missing, creates a list, stores it and returns it. I considered giving Values a private setter, which would let the serializer assign a list it built itself. That also works, but it changes how the member is populated and leaves the throwaway list in the getter for the next reader to trip over. Filling the list the getter hands out keeps the public shape as it is. I also considered storing the list in the callback, but then the getter's missing-key branch would remain misleading.

Take a setting holding the formats CF_UNICODETEXT and HTML Format, with its status set. Reading its serialized form today hits the null bag and throws before any list exists. With the new code the callback supplies the bag, the status is stored, the first call to Values stores an empty collection, the serializer adds the two names in document order, and a later read of Values returns that same collection with two entries.

The null case needs care. The constructor stores a null argument under the key, and Values returns null for it. TryGetValue reports that key as present, so the getter still returns null rather than replacing it, and objects built in code see no difference. After a round trip such a setting probably comes back with an empty list instead of null, since a member without a setter has no way to receive null. I accept that, because today it cannot be read at all.

The serialized form does not move: the member name Values is untouched, and the bag itself carries no data member attribute. If a document has no list element, Values gives an empty collection that keeps whatever is added to it. A missing status is not given a default by the callback, so I am not inventing a status for incomplete data. The header comment says the key is written only in the constructor, which stops being true, so it is reworded.

Tests should write and read a setting with two formats and compare status, contents and order. One should add a format to a deserialized setting and find it on the next read of Values. Another should read a document without the list and expect an empty collection. For constructed objects, I would pin that Values returns the very collection passed in, and null when null was passed.

@@ -1,7 +1,9 @@
 /*
  * Carries a StateDefault status and a list of format strings for one setting, keeping both in a
  * private bag. The list passed to the constructor is the one Values returns, since the property
- * has no setter and the key is written only there. ReadMetadata returns a fresh case-insensitive
+ * has no setter. A data contract serializer does not run that constructor: an instance it reads
+ * back gets an empty bag before its members are read, and Values then creates and keeps the list
+ * that the serializer fills. ReadMetadata returns a fresh case-insensitive
  * table whose RelatedSettings entry lists four clipboard settings separated by semicolons.
  */
 using System;
@@ -26,6 +28,17 @@
         }
 
         ///<summary>
+        /// Prepares an instance that a serializer has allocated without running the constructor.
+        ///</summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Runs before any member is read. Neither key is written here: the State setter adds
+            // its own entry, and the Values getter adds the list on first use.
+            _properties = new Dictionary<string, object>();
+        }
+
+        ///<summary>
         /// The setting status (Enabled, Disabled or NotConfigured).
         ///</summary>
         [DataMember(Name = "State")]
@@ -38,7 +51,8 @@
         }
 
         ///<summary>
-        /// The parameter for the setting.
+        /// The parameter for the setting. After deserialization this is the list that was read,
+        /// or an empty one if the data held none.
         ///</summary>
         [Description("SettingParameter")]
         [DataMember(Name = "Values")]
@@ -46,10 +60,17 @@
         {
             get
             {
-                if (!_properties.ContainsKey("Values"))
-                    return new Collection<string>();
-                else
-                    return (Collection<string>)_properties["Values"];
+                object values;
+                if (!_properties.TryGetValue("Values", out values))
+                {
+                    // With no setter to call, a serializer adds the formats it reads to the list
+                    // returned here, so the list has to be kept and not just handed out.
+                    values = new Collection<string>();
+                    _properties["Values"] = values;
+                }
+
+                // A null passed to the constructor is a stored entry and is returned as null.
+                return (Collection<string>)values;
             }
         }
 
@@ -63,7 +84,9 @@
         }
 
         // ReSharper disable InconsistentNaming
-        private readonly Dictionary<string, object> _properties;
+        // Not readonly: deserialization skips the constructor, so the bag is also assigned in
+        // PrepareForDeserialization.
+        private Dictionary<string, object> _properties;
         // ReSharper restore InconsistentNaming
     }
 }
